LN surface normals are stored exactly as programmed, so a zero or over-long NX/NY/NZ reaches later processing unnoticed, while the tool orientation is checked and rescaled. Components that are missing, or that cannot be read as numbers, silently count as 0 in either vector, which can turn it to a wrong direction.

Hold both vectors to one standard. A stored normal should be unit length. A zero vector, or one with an unreadable component, should be an error and not be stored. Missing components still count as 0, but with a warning. An unreadable tool vector still counts as programmed, so the normal must not replace it, and without RTCP it gets the usual no-effect warning. Report each problem once per sentence.

The two vectors of an LN sentence are handled very differently today. The orientation that ends up in PipVector goes through a length check: below 1e-9 it is an error and nothing is stored, and when it is more than 1e-3 away from 1 it is rescaled with a warning. The surface normal goes through none of that. As soon as one of its components parses, the three numbers are copied into SurfaceNormal as they stand.

That matters because the normal is written whether or not RTCP is active. A normal only meets the length check when it happens to serve as the fallback for PipVector, and even then it has already been stored in its raw form. So a sentence can carry a rescaled PipVector beside a SurfaceNormal of length 2, both taken from the same NX/NY/NZ. Whatever reads SurfaceNormal later probably expects a direction and has no hint that the length is wrong.

The second weakness sits one step earlier, in _Extract. It keeps nullable slots while reading, but folds them with `?? 0` on return, so the caller cannot tell a programmed 0 from an absent field, or an absent field from one holding something that TryGetValue<double> refuses. The information exists for a few lines and is then lost, which is why Build has nothing to report.

Take a concrete sentence with RTCP active, NX 0, NY 0, NZ 2 and TX 0, TY 0, TZ 1. The present lines store SurfaceNormal as (0, 0, 2) and PipVector as (0, 0, 1), with no word about the normal's length, because only the tool vector reaches the check. With the new lines the normal is measured first, the warning says the NX/NY/NZ vector magnitude 2 is not 1, and SurfaceNormal becomes (0, 0, 1). PipVector is still (0, 0, 1).

Now take TX 0.6, a TY that holds text, and TZ 0, again with RTCP active. Today the vector is read as (0.6, 0, 0), its length 0.6 triggers the rescaling warning, and PipVector becomes (1, 0, 0). If the programmer meant 0.8 for TY, that is roughly 53 degrees off, and the only message speaks of length. The new lines raise an error that names TY and store no PipVector. A missing orientation with an error is easier to act on than a confident wrong one.

I treat absent and unreadable components differently on purpose. Reading an absent component as 0 is documented behaviour of the extraction, and a lone TZ of 1 meaning (0, 0, 1) is a sensible reading, so the value stays and only a warning is added. An unreadable component is a number the program did state and we failed to understand, so putting 0 in its place is a guess. That one is an error and the vector is withheld.

This needs a small carrier for what was read: the term used in messages, the vector, the absent tags and the unreadable tags. A private record is enough. I considered having _Extract take the diagnostic progress and report directly, but it runs for both vectors before RTCP has been evaluated, so it would complain about a tool vector that is about to be ignored anyway. Keeping reading and judging apart lets Build decide when a vector is worth judging.

The judging goes into one helper, _ToUnit, which both vectors pass through. It reports unreadable tags, then absent tags, then a zero length, then a length out of tolerance, and returns either a usable vector or null. Copying the existing magnitude block into the normal branch would be shorter, but then the limits and messages live twice and can drift apart, which is the very inconsistency I want to end. The existing message identifiers, texts and limits for zero and rescaled vectors carry over unchanged.

The fallback needs care so that nothing is reported twice. When no tool vector is programmed and RTCP is active, the normal becomes the orientation too. I keep the checked normal in a local and reuse it for PipVector, so a normal of length 2 gives one rescaling warning and an all-zero one gives one error. Calling the helper again at that point would repeat each message.

What counts as a programmed tool vector also shifts slightly. At present a vector whose three components all fail to parse is indistinguishable from no vector, so with RTCP active the normal silently takes its place. In the new reading only three absent fields mean no vector. Three unreadable ones give an error and no PipVector, and with RTCP off they give the existing warning that TX/TY/TZ only takes effect in tilted-plane machining.

With RTCP off I deliberately do not run the quality checks on the tool vector. It has no effect there and already gets that warning, so extra remarks about its length would be noise. The normal is different: it is stored regardless of RTCP, so it is always checked. An all-zero NX/NY/NZ with RTCP off therefore becomes an error where today it passes without any message about its length.

One knock-on effect deserves attention. The warning for a normal whose preceding sentence carries no SurfaceNormal looks only at the stored entry. Since a zero or unreadable normal is no longer stored, the next LN sentence can now receive that warning as well. I think that is honest, as there really is no earlier normal to continue from. The warning still comes before any rescaling message for the current normal, so the order of those two does not change. The frame warning is still raised only when an orientation is about to be stored.

The outside surface stays put. The runner calls Reg with a factory and the Heidenhain syntax list uses the parameterless constructor, and neither is affected, nor are the two public term constants. The stored entry keeps its layout, because _SetVector builds the same Valued and RawText pair that the normal branch builds by hand. One thing to check is how the parser stores whole numbers: an in-memory integer node may refuse TryGetValue<double>. It already counts as absent today, but would now surface as an error; the parser probably stores doubles.

Tests should pin both example sentences, with stored values and messages. Beyond those I want a zero normal with RTCP off, expecting an error and no SurfaceNormal; a lone TZ of 1 with RTCP active, expecting (0, 0, 1) plus a warning naming the two absent tags; and a tool vector with three unreadable fields beside a good normal, expecting SurfaceNormal but no PipVector. A fallback normal of length 2 should produce exactly one rescaling warning, and a length of 1.0005 should pass through untouched for both vectors.

@@ -1,12 +1,14 @@
 /*
  * Reads a sentence's LN orientation entry and writes two vectors from it: the surface normal
- * (NX/NY/NZ) and a unit orientation vector under PipVector. The normal is always written when any
- * of its components parse. PipVector is written only when RTCP is judged active, and the tool
- * vector (TX/TY/TZ) takes precedence over the normal. RTCP activity comes first from the
+ * (NX/NY/NZ) and an orientation vector under PipVector. Both pass the same checks and are written
+ * with unit length. The normal is written whether or not RTCP is active. PipVector is written only
+ * when RTCP is judged active, and the tool vector (TX/TY/TZ) takes precedence over the normal.
+ * RTCP activity comes first from the
  * sentence's own M128/TCPM/M129 switches, and otherwise from the nearest earlier RTCP record.
- * Warnings cover a missing earlier normal, an unusable tool vector, rescaling and an unexpected
- * geometry frame. A zero vector is reported as an error. The LN orientation entry is then removed
- * from Functions.
+ * Warnings cover a missing earlier normal, a tool vector without effect, missing components,
+ * rescaling and an unexpected geometry frame. A zero vector or an unreadable component is reported
+ * as an error and that vector is not written. The LN orientation entry is then removed from
+ * Functions.
  */
 using Hi.Common.Collections;
 using Hi.Common.Messages;
@@ -27,6 +29,7 @@
 /// <summary>
 /// LN 句带 TX/TY/TZ、NX/NY/NZ 字段时，写入工件表面法向与刀具方向向量。
 /// <para>倾斜坐标下 TX TY TZ 是工具刀头方向，NX NY NZ 是工件表面法向。</para>
+/// <para>两个向量写入前均经过同样的检查并单位化；零向量或含无法读取分量的向量不写入。</para>
 /// </summary>
 public class HeidenhainLnOrientationSyntax : ISituNcSyntax
 {
@@ -53,6 +56,15 @@
     /// </summary>
     public const string TVectorTerm = "TX/TY/TZ";
     public const string NVectorTerm = "NX/NY/NZ";
+
+    /// <summary>
+    /// Below this length a vector has no usable direction.
+    /// </summary>
+    private const double ZeroLength = 1e-9;
+    /// <summary>
+    /// Deviation from length 1 that is accepted without rescaling.
+    /// </summary>
+    private const double UnitTolerance = 1e-3;
 
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
         List<INcDependency> ncDependencyList,
@@ -65,18 +77,14 @@
         // functionsObj is non-null, which the Remove call at the end depends on.
         if (lnOrientationJo is null) return;
 
-        var toolVector = _Extract(lnOrientationJo, HeidenhainLnSyntax.ToolVectorTags);
-        var normal = _Extract(lnOrientationJo, HeidenhainLnSyntax.NormalTags);
+        var toolVector = _Read(lnOrientationJo, HeidenhainLnSyntax.ToolVectorTags, TVectorTerm);
+        var normal = _Read(lnOrientationJo, HeidenhainLnSyntax.NormalTags, NVectorTerm);
         var hasRtcp = _IsRtcpActive(syntaxPieceNode, functionsObj);
 
+        // Kept for the PipVector fallback below, so that the normal is checked and reported once.
+        vec3d_t? unitNormal = null;
         if (normal is not null)
         {
-            // The normal is written whether or not RTCP is active.
-            jo[SyntaxNamesForXyz.SurfaceNormal] = new JsonObject
-            {
-                [NcSaxNames.Valued] = new JsonObject { [NcSaxNames.X] = normal.Value.X, [NcSaxNames.Y] = normal.Value.Y, [NcSaxNames.Z] = normal.Value.Z },
-                [NcSaxNames.RawText] = NVectorTerm
-            };
             // This checks only the immediately preceding sentence. It warns when there is no
             // previous sentence or when that sentence carries no SurfaceNormal.
             if (syntaxPieceNode.Previous?.Value.JsonObject[SyntaxNamesForXyz.SurfaceNormal] is null)
@@ -84,17 +92,23 @@
                     "Heidenhain--LnOrientation-NVectorNotTiltedGeometryCoord",
                     "N-vector outside inclined tool coordinate system.",
                     default);
+
+            // A usable normal is written whether or not RTCP is active.
+            unitNormal = _ToUnit(syntaxPieceNode, normal, ncDiagnosticProgress);
+            if (unitNormal is { } un)
+                _SetVector(jo, SyntaxNamesForXyz.SurfaceNormal, un, NVectorTerm);
         }
 
         vec3d_t? vector = null;
         string rawText = null;
         // If any TX/TY/TZ component is present but RTCP is off, nothing is written to PipVector,
         // even when a normal exists, because the else-if branch is skipped.
-        if (toolVector is { } tv)
+        if (toolVector is not null)
         {
             if (hasRtcp)
             {
-                vector = tv;
+                // An unusable tool vector gives null here; the normal does not take its place.
+                vector = _ToUnit(syntaxPieceNode, toolVector, ncDiagnosticProgress);
                 rawText = TVectorTerm;
             }
             else
@@ -103,49 +117,27 @@
                     "TX/TY/TZ only takes effect in tilted-plane machining (RTCP).",
                     default);
         }
-        else if (normal is { } n && hasRtcp)
-        {
-            // The normal is used as a fallback only when no tool-vector component parsed at all
-            // and RTCP is active.
-            vector = n;
+        else if (unitNormal is not null && hasRtcp)
+        {
+            // The normal is used as a fallback only when the sentence states no tool-vector
+            // component at all and RTCP is active.
+            vector = unitNormal;
             rawText = NVectorTerm;
         }
 
         if (vector is { } v)
         {
-            var magnitude = v.Length;
-            // For a zero vector an error is reported and PipVector is not written. The LN entry is
-            // still removed below.
-            if (magnitude < 1e-9)
-                ncDiagnosticProgress?.ValidationErrorFmt(syntaxPieceNode.Value,
-                    "Heidenhain--LnOrientation-ZeroVector",
-                    $"{rawText} vector is zero.",
+            // The current sentence's frame mode is preferred. Otherwise the mode is inherited
+            // from earlier sentences. A null result produces no frame warning.
+            var geometryFrame = TiltTransformUtil.GetCurrentMode(jo) ?? TiltTransformUtil.FindPreviousMode(syntaxPieceNode);
+            // The warning does not block output: the vector is still written after it.
+            if (geometryFrame is not null && geometryFrame != NcSaxNames.WorkpieceCoord && !TiltTransformUtil.IsPlainGeometryFrame(geometryFrame))
+                ncDiagnosticProgress?.UnsupportedWarning(syntaxPieceNode.Value,
+                    "Heidenhain--LnOrientation-UnknownFrame",
+                    "Current geometry frame is not a Heidenhain tilted-plane frame (TCS1/3 or <empty>).",
                     default);
-            else
-            {
-                // There is a tolerance of 1e-3 on the length. A magnitude of 1.0005 is kept as is.
-                // TZ=2 alone gives magnitude 2, which triggers a warning, and v becomes (0,0,1).
-                if (Math.Abs(magnitude - 1) > 1e-3)
-                {
-                    ncDiagnosticProgress?.UnsupportedWarningFmt(syntaxPieceNode.Value,
-                        "Heidenhain--LnOrientation-VectorNormalized",
-                        $"{rawText} vector magnitude {magnitude} is not 1; will be normalized.",
-                        default);
-                    v /= magnitude;
-                }
-
-                // The current sentence's frame mode is preferred. Otherwise the mode is inherited
-                // from earlier sentences. A null result produces no frame warning.
-                var geometryFrame = TiltTransformUtil.GetCurrentMode(jo) ?? TiltTransformUtil.FindPreviousMode(syntaxPieceNode);
-                // The warning does not block output: the vector is still written after it.
-                if (geometryFrame is not null && geometryFrame != NcSaxNames.WorkpieceCoord && !TiltTransformUtil.IsPlainGeometryFrame(geometryFrame))
-                    ncDiagnosticProgress?.UnsupportedWarning(syntaxPieceNode.Value,
-                        "Heidenhain--LnOrientation-UnknownFrame",
-                        "Current geometry frame is not a Heidenhain tilted-plane frame (TCS1/3 or <empty>).",
-                        default);
-
-                _SetVector(jo, SyntaxNamesForXyz.PipVector, v, rawText);
-            }
+
+            _SetVector(jo, SyntaxNamesForXyz.PipVector, v, rawText);
         }
 
         functionsObj.Remove(NcSaxNames.HeidenhainLnOrientationSyntax);
@@ -163,25 +155,77 @@
     }
 
     /// <summary>
-    /// 读取三个分量字段；至少一个有值时返回向量，缺失分量按 0 处理。
-    /// </summary>
-    private static vec3d_t? _Extract(JsonObject jo, string[] tags)
-    {
-        // Slots are nullable so that "absent" differs from an explicit 0. For example, only TZ=1
-        // gives (0,0,1). A field that is present but not numeric counts as absent. Only the first
-        // three tags are read.
-        var values = new double?[3];
-        var found = false;
+    /// 读取三个分量字段；三个字段都不存在时返回 null。缺失分量按 0 处理，并与无法读取的分量分别记录。
+    /// </summary>
+    private static LnVector _Read(JsonObject jo, string[] tags, string term)
+    {
+        // For example, only TZ=1 gives (0,0,1) with two missing tags. Only the first three tags
+        // are read.
+        var values = new double[3];
+        var missingTags = new List<string>();
+        var unreadableTags = new List<string>();
         for (var i = 0; i < 3; i++)
         {
-            if (jo[tags[i]] is JsonValue value && value.TryGetValue<double>(out var component))
-            {
+            var node = jo[tags[i]];
+            if (node is null)
+                missingTags.Add(tags[i]);
+            else if (node is JsonValue value && value.TryGetValue<double>(out var component))
                 values[i] = component;
-                found = true;
-            }
-        }
-        if (!found) return null;
-        return new vec3d_t(values[0] ?? 0, values[1] ?? 0, values[2] ?? 0);
+            else
+                unreadableTags.Add(tags[i]);
+        }
+        if (missingTags.Count == 3) return null;
+        return new LnVector(term, new vec3d_t(values[0], values[1], values[2]), missingTags, unreadableTags);
+    }
+
+    /// <summary>
+    /// 检查向量并单位化；含无法读取的分量或为零向量时报告错误并返回 null。
+    /// </summary>
+    private static vec3d_t? _ToUnit(LazyLinkedListNode<SyntaxPiece> lnNode, LnVector source,
+        NcDiagnosticProgress ncDiagnosticProgress)
+    {
+        // The sentence states a number here that is not understood. Taking it as 0 would invent a
+        // direction, so the whole vector is rejected.
+        if (source.UnreadableTags.Count > 0)
+        {
+            var unreadable = string.Join(", ", source.UnreadableTags);
+            ncDiagnosticProgress?.ValidationErrorFmt(lnNode.Value,
+                "Heidenhain--LnOrientation-UnreadableComponent",
+                $"{source.Term} vector component cannot be read as a number: {unreadable}.",
+                default);
+            return null;
+        }
+
+        if (source.MissingTags.Count > 0)
+        {
+            var missing = string.Join(", ", source.MissingTags);
+            ncDiagnosticProgress?.UnsupportedWarningFmt(lnNode.Value,
+                "Heidenhain--LnOrientation-IncompleteVector",
+                $"{source.Term} vector is incomplete; taken as 0: {missing}.",
+                default);
+        }
+
+        var v = source.Vector;
+        var magnitude = v.Length;
+        if (magnitude < ZeroLength)
+        {
+            ncDiagnosticProgress?.ValidationErrorFmt(lnNode.Value,
+                "Heidenhain--LnOrientation-ZeroVector",
+                $"{source.Term} vector is zero.",
+                default);
+            return null;
+        }
+
+        // A magnitude of 1.0005 is kept as is. (0,0,2) triggers a warning and becomes (0,0,1).
+        if (Math.Abs(magnitude - 1) > UnitTolerance)
+        {
+            ncDiagnosticProgress?.UnsupportedWarningFmt(lnNode.Value,
+                "Heidenhain--LnOrientation-VectorNormalized",
+                $"{source.Term} vector magnitude {magnitude} is not 1; will be normalized.",
+                default);
+            v /= magnitude;
+        }
+        return v;
     }
 
     /// <summary>
@@ -222,4 +266,10 @@
 
         return false;
     }
+
+    /// <summary>
+    /// LN 句中一个向量的读取结果：未单位化的向量，以及缺失和无法读取的分量字段名。
+    /// </summary>
+    private sealed record LnVector(string Term, vec3d_t Vector,
+        List<string> MissingTags, List<string> UnreadableTags);
 }
